When a directory is expanded from the filesystem, a single entry that cannot be turned into an event costs us every entry after it. If one file's node fails to resolve, or one subdirectory's event cannot be built, the remaining siblings in that directory are silently missing from the result, so existing content gets no created event. Both filesystem walks, the replica-event one and the node-event one, should leave out only the entry that failed, note it in the debug log with its path, and still report everything else in the usual order.

Both filesystem walks run two loops, first over the subdirectories and then over the files of the current directory. Neither loop body has any error handling of its own. The summary on FindChildrenOnFilesystem describes the only handling there is: when something fails, the error is logged and the children gathered so far are returned. That is reasonable when the listing itself cannot be read, because then there is nothing more to go through.

The trouble is that the same exit is taken when the listing is fine and just one entry is bad. Constructing a ReplicaEvent for one subdirectory, or a LocalDirectoryNode, or resolving an ILocalFileNode from the container, all happen inside the loops. An exception from any of them leaves the loop completely, so entries that were already listed and perfectly healthy are never looked at.

The subdirectory loop is the worse place for it to happen. Files come after all subdirectories, so a failure on the first subdirectory loses the other subdirectories, everything beneath them, and all files of the current directory as well. The result looks like an ordinary shorter list, and the caller has no way to tell that it is incomplete.

File resolution in the node-event walk is probably the likeliest trigger. The container builds a node from a root node and a file info, and a file that is renamed or removed between the listing and that call could well make the construction fail. I have to check what the node constructors really do with a missing path, but the loop should not depend on them never throwing.

Take a directory whose listing gives a.txt, b.txt and c.txt, where resolving b.txt throws. With the present lines the node-event walk adds a.txt, leaves the loop at b.txt and never reaches c.txt, so one event comes back. With the failure contained to its own entry, b.txt is logged and skipped, and the events for a.txt and c.txt come back in that order.

Now take a directory with subdirectories one and two and a file c.txt, where building the event for one throws. Today the list comes back empty, although two and c.txt are both there. Afterwards it holds the event for two, then whatever is beneath two, then the event for c.txt. Nothing is reported for one or for its contents, since the recursive call needs the event that could not be built.

So I put a try and catch around the body of each of the four loops and leave the handling around the whole walk where it is. The two levels then mean different things: the inner one says that this entry is unusable, the outer one that this directory could not be listed. Dropping the outer one would let a vanished directory throw at the caller, which the summary promises does not happen.

I considered a shared helper that takes a delegate per entry, so that the catch is written only once. The bodies differ in event type, in how the node is made and in whether they recurse, so the helper would hide simple loops behind lambdas to save a few lines. The file already keeps the two families side by side in plain form, and following that is easier to read.

The recursive call stays inside the protected body. An event is added to the list before its descendants are gathered, so even if something unexpected came out of the recursion, the directory's own event would survive and the loop would move on to the next sibling. The depth-first order is untouched, because neither the order of the loops nor the order of the add calls changes.

A null node is still skipped as it is now, without a log line, and a throwing resolution joins it as a second way to skip a file. The comment above the resolve call mentions only null, so I extend it. The summary of FindChildrenOnFilesystem also needs a sentence on single entries, and FindNodeEventChildrenOnFilesystem, which has no summary, gets a short one with the same rule.

The log gets one debug line for each skipped entry, carrying the path and the exception. If the container were wrongly configured, every file would fail and produce its own line, where today the first failure in a directory ends the walk of that directory. I accept that at debug level, since the path is what one needs to find the offending entry. I also notice that the directory node is built through a new FileSystem rather than the Filesystem property; that is a separate question and I leave it alone.

A test should pin down the middle-entry case for both walks: three entries, the second one failing, and the first and third expected in order. For the node-event walk, a container registration that throws for one file name would do it. A second case should make a subdirectory fail and assert that its sibling and the parent's files still appear. A third should make the listing itself throw and assert that the call still returns normally, so that the outer behaviour is held in place too.

@@ -129,20 +129,34 @@
 		/// directory's files come after all subdirectories. If listing fails, for example because
 		/// the directory vanished mid-walk, the error is logged and the children gathered so far
 		/// are returned. A failing recursive call therefore still contributes its partial list.
+		/// A single entry that cannot be turned into an event is logged and left out, together
+		/// with anything beneath it, and the walk continues with the next entry.
 		/// </summary>
 		public List<SyncLib.Event.IReplicaEvent> FindChildrenOnFilesystem(SyncLib.Event.IReplicaEvent pReplicaEvent){
 			List<SyncLib.Event.IReplicaEvent> children = new List<SyncLib.Event.IReplicaEvent> ();
 			try {
 				//Search subDirs
 				foreach (var subDir in Filesystem.Directory.GetDirectories (pReplicaEvent.Path.Absolute)) {
-					SyncLib.Event.ReplicaEvent subDirEvnt = new SyncLib.Event.ReplicaEvent (_Replica.Root.Path.Absolute, subDir, IO.NodeType.Directory);
-					children.Add (subDirEvnt);
-					children.AddRange (this.FindChildrenOnFilesystem (subDirEvnt));
+					try {
+						SyncLib.Event.ReplicaEvent subDirEvnt = new SyncLib.Event.ReplicaEvent (_Replica.Root.Path.Absolute, subDir, IO.NodeType.Directory);
+						children.Add (subDirEvnt);
+						children.AddRange (this.FindChildrenOnFilesystem (subDirEvnt));
+					}
+					catch (Exception ex)
+					{
+						log.Debug ("FindChildrenOnFilesystem skipped directory " + subDir, ex);
+					}
 				}
 				// Search subFiles
 				foreach (var subFile in Filesystem.Directory.GetFiles (pReplicaEvent.Path.Absolute)) {
-					SyncLib.Event.ReplicaEvent fileEvnt = new SyncLib.Event.ReplicaEvent (_Replica.Root.Path.Absolute, subFile, IO.NodeType.File);
-					children.Add (fileEvnt);
+					try {
+						SyncLib.Event.ReplicaEvent fileEvnt = new SyncLib.Event.ReplicaEvent (_Replica.Root.Path.Absolute, subFile, IO.NodeType.File);
+						children.Add (fileEvnt);
+					}
+					catch (Exception ex)
+					{
+						log.Debug ("FindChildrenOnFilesystem skipped file " + subFile, ex);
+					}
 				}
 
 				return children;
@@ -154,6 +168,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks in the same order as FindChildrenOnFilesystem and treats failures the same way: a
+		/// failed listing returns the children gathered so far, while a single entry whose node or
+		/// event cannot be created is logged and left out without affecting its siblings.
+		/// </summary>
 		public List<SyncLib.INodeEvent> FindNodeEventChildrenOnFilesystem(SyncLib.INodeEvent pNodeEvent)
 		{
 			List<SyncLib.INodeEvent> children = new List<SyncLib.INodeEvent>();
@@ -163,29 +182,44 @@
 				//Search subDirs
 				foreach (var subDir in Filesystem.Directory.GetDirectories(pNodeEvent.Node.Path.Absolute))
 				{
-					// Directory nodes are constructed directly, while file nodes below are
-					// resolved from the Unity container under the name "node_info", with the root
-					// node and file info supplied as overrides.
-					IO.INodeInfo node = new SyncLib.LocalDirectoryNode((_Replica.Root).Root, new FileSystem().DirectoryInfo.FromDirectoryName(subDir));
-					if (node != null)
-					{
-						// Every child found on disk is reported as Created with a Regular path
-						// type, whatever event the parent carried.
-						SyncLib.INodeEvent nodeEvnt = new SyncLib.NodeEvent(node, EventType.Created, DB.SyncPathType.Regular);
-						children.Add(nodeEvnt);
-						children.AddRange(this.FindNodeEventChildrenOnFilesystem(nodeEvnt));
+					try
+					{
+						// Directory nodes are constructed directly, while file nodes below are
+						// resolved from the Unity container under the name "node_info", with the root
+						// node and file info supplied as overrides.
+						IO.INodeInfo node = new SyncLib.LocalDirectoryNode((_Replica.Root).Root, new FileSystem().DirectoryInfo.FromDirectoryName(subDir));
+						if (node != null)
+						{
+							// Every child found on disk is reported as Created with a Regular path
+							// type, whatever event the parent carried.
+							SyncLib.INodeEvent nodeEvnt = new SyncLib.NodeEvent(node, EventType.Created, DB.SyncPathType.Regular);
+							children.Add(nodeEvnt);
+							children.AddRange(this.FindNodeEventChildrenOnFilesystem(nodeEvnt));
+						}
+					}
+					catch (Exception ex)
+					{
+						log.Debug("FindNodeEventChildrenOnFilesystem skipped directory " + subDir, ex);
 					}
 				}
 
 				//Search subFiles
 				foreach (var subFile in Filesystem.Directory.GetFiles(pNodeEvent.Node.Path.Absolute))
 				{
-					// A null resolution skips the file instead of adding an event for it.
-					IO.INodeInfo node = SyncLib.Utils.Ioc.SynclibContainer.Get().Resolve<ILocalFileNode>("node_info", new Unity.Resolution.DependencyOverride (typeof(IO.IRootNode), _Replica.Root.Root), new Unity.Resolution.DependencyOverride(typeof(IFileInfo), Filesystem.FileInfo.FromFileName(subFile)));
-					if (node != null)
-					{
-						SyncLib.INodeEvent nodeEvnt = new SyncLib.NodeEvent(node, EventType.Created, DB.SyncPathType.Regular);
-						children.Add(nodeEvnt);
+					try
+					{
+						// A null resolution skips the file instead of adding an event for it, and
+						// so does a resolution that throws.
+						IO.INodeInfo node = SyncLib.Utils.Ioc.SynclibContainer.Get().Resolve<ILocalFileNode>("node_info", new Unity.Resolution.DependencyOverride (typeof(IO.IRootNode), _Replica.Root.Root), new Unity.Resolution.DependencyOverride(typeof(IFileInfo), Filesystem.FileInfo.FromFileName(subFile)));
+						if (node != null)
+						{
+							SyncLib.INodeEvent nodeEvnt = new SyncLib.NodeEvent(node, EventType.Created, DB.SyncPathType.Regular);
+							children.Add(nodeEvnt);
+						}
+					}
+					catch (Exception ex)
+					{
+						log.Debug("FindNodeEventChildrenOnFilesystem skipped file " + subFile, ex);
 					}
 				}
 
